When a read-only diagram is opened, the editing groups on the ribbon go grey, but editing commands placed on the quick-access toolbar stay clickable. A user can therefore still start an edit on a diagram that must not change. Those toolbar commands should go grey with their groups and return when a writable diagram is shown or the group is enabled again. Commands that were already off must stay off. Fixed and always-show toolbar items must keep their present behaviour, and a panel command switched explicitly should keep the state it was given.

ActivateRibbons reads diagram.ReadOnly, turns it into one enable flag and writes that flag to each registered group among the ten editing groups. It does nothing else. The group is a container on a ribbon page, so greying it covers what is drawn inside that container. A command that also has a link on the quick-access toolbar is drawn there as well, and nothing in this method reaches that second place.

The class already knows that groups alone are not enough. UnActivate is documented as disabling every group and then having the toolbar refresh disable the remaining tagged toolbar items. The refresh walks QuickToolbar.ItemLinks and sets Enabled on each item whose tag is neither static nor always-show. The read-only path simply lacks the matching step, and that is the whole cause.

The quickest idea is to call that refresh with the enable flag from ActivateRibbons, but it is wrong in both directions. With false it would grey every tagged toolbar command, including ones from groups that a read-only diagram leaves usable. With true it would switch on commands that were off for their own reasons. I need to know which toolbar items belong to the editing groups, and which of them I turned off myself.

For the first question I collect the items behind each editing group's ItemLinks. Some commands probably sit inside sub-menus or button groups, so the collection follows any item that is itself a links holder. A set of items serves both as the result and as the guard: an item that is already in it is not entered again, so a container reachable by two routes cannot cause endless recursion. I compare items by reference, because a toolbar link and a ribbon link to the same command share one BarItem. An item that sits in an editing group and in some other group too counts as an editing command.

For the second question I keep a set of items currently held off because of a read-only diagram. Only an item that is enabled at that moment is switched off and recorded. Releasing means removing an item from the set and enabling it, so anything that was not recorded is never touched.

Take a toolbar item tagged "X" that is linked from the RibbonTable group, another tagged "Y" from a group outside the ten, and "Save" registered as static, all enabled. Under the present lines a read-only diagram sets the RibbonTable group to false, and X, Y and Save all remain true. Under the new lines X becomes false while Y and Save remain true. A writable diagram afterwards sets the group and X back to true.

Now let X be false before the read-only diagram arrives. The hold skips it because it is not enabled, so it is not recorded, and the later writable diagram leaves it false. That is also what happens today, and it is the case a blanket refresh would break.

The choice of toolbar items has to follow the same rule in both paths: a non-empty string tag that is neither static nor always-show. I move that filter out of the refresh so that the hold and the refresh share it, which keeps the exemptions from drifting apart. Undo, for instance, is driven through ControlStaticQuickAccessBarItem with an undoable flag, and a static item with a tag stays under that control alone. An untagged toolbar item is left alone for a read-only diagram, just as the refresh leaves it alone now.

Because Enabled lives on the shared BarItem, holding a toolbar item also disables its ribbon button. While the group is grey that makes no difference, but it matters as soon as somebody enables the group by another route. Today ControlRibbonPageGroup with true, or EnableAllRibbonPageGroups, makes the buttons usable again. If the hold survived those calls, the group would come back with dead buttons in it. So enabling one group releases the held items it contains, and enabling all groups releases everything. Code that fetches a group and sets its Enabled directly would bypass this; whether any does still has to be checked.

The bulk refresh needs the same care. It overwrites the items that are on the toolbar at that moment, but the user may have removed a held command from the toolbar in the meantime. Merely forgetting the set would leave that command disabled for good. Releasing first and then applying the requested value handles both situations: items still on the toolbar end up with the value asked for, and a removed one is usable wherever its group allows.

Moving from one read-only diagram to another is similar. ActivateRibbons always releases first and holds afresh when the diagram is read-only, so the set reflects the present toolbar rather than an old one. A null diagram returns before any of this, as now. If QuickToolbar is not set, the filter yields nothing and only the groups change. A command put on the toolbar while a read-only diagram is already showing is picked up at the next ActivateRibbons call, which I accept in preference to tracking toolbar changes through events.

ControlPanelBarItem sets Enabled on a named item, and the project tree controller uses it to switch PanelWireAutoDescription off. If such an item happened to be held, a later release would turn it on again against that request. Dropping it from the held set before writing the new value makes the explicit request win, so the item ends with the same state as today.

One limit remains. AboveApp writes Enabled straight onto items such as FontSizeUpItem, and the class cannot notice that. If it sets a held item to false, a release will enable it; if it sets one to true, the toolbar command comes alive under a read-only diagram. Those writes probably follow the selection and would be repeated soon after, but that still has to be checked. Turning those properties into something smarter would alter their contract, so I leave them as plain slots.

A test should use a toolbar with one editing command, one command from another group, one static, one always-show and one untagged item. It should pin down that only the first goes off for a read-only diagram and that it returns for a writable one. It should also cover a command that was off beforehand, a command nested in a sub-menu, re-enabling a single group, a held command taken off the toolbar before the bulk refresh, and an explicit panel switch during the hold. The comments on Activate and UnActivate need a word as well, since both now end the hold and a read-only diagram has to be applied after Activate.

@@ -4,9 +4,12 @@
  * has an add method that rejects a repeated name, a get method that returns null when the name is
  * absent, and a control method that returns false when it is absent. Activate and UnActivate flip
  * all groups and the five fixed quick-access items. They then walk the quick-access toolbar and
- * set every other tagged item, skipping tags recorded as static or always-show. The bar item
- * properties are plain settable slots with no logic here.
+ * set every other tagged item, skipping tags recorded as static or always-show. ActivateRibbons
+ * switches the editing groups by the read-only state of a diagram. For a read-only one it also
+ * holds the toolbar copies of their commands disabled, and remembers them so that only those are
+ * enabled again. The bar item properties are plain settable slots with no logic here.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -98,12 +101,22 @@
             return _ribbonPageGroups.ContainsKey(name) ? _ribbonPageGroups[name] : null;
         }
 
+        /// <summary>
+        /// Enabling a group also releases those of its items that are held disabled for a read-only
+        /// diagram. Otherwise the group would come back with dead buttons in it.
+        /// </summary>
         public bool ControlRibbonPageGroup(string name, bool enable)
         {
             RibbonPageGroup rpg = GetRibbonPageGroup(name);
             if (rpg == null) return false;
 
             rpg.Enabled = enable;
+            if (enable)
+            {
+                var groupItems = new HashSet<BarItem>();
+                CollectItems(rpg.ItemLinks, groupItems);
+                ReleaseReadOnlyItems(groupItems);
+            }
             return true;
         }
 
@@ -124,8 +137,13 @@
                 each.Enabled = false;
         }
 
+        /// <summary>
+        /// Also releases every item held disabled for a read-only diagram.
+        /// </summary>
         public void EnableAllRibbonPageGroups()
         {
+            ReleaseAllReadOnlyItems();
+
             foreach (RibbonPageGroup each in _ribbonPageGroups.Values)
                 each.Enabled = true;
         }
@@ -133,7 +151,8 @@
         /// <summary>
         /// Disables every group, then turns the Panel group back on. All five static quick-access
         /// items are disabled. The toolbar refresh then disables the remaining tagged toolbar items
-        /// except the always-show ones.
+        /// except the always-show ones. Items held for a read-only diagram are no longer remembered
+        /// after this.
         /// </summary>
         public void UnActivate()
         {
@@ -151,7 +170,8 @@
 
         /// <summary>
         /// Enables every group. Of the static quick-access items only Print is enabled here; Save,
-        /// SaveAll, Undo and Redo stay disabled.
+        /// SaveAll, Undo and Redo stay disabled. This ends the hold for a read-only diagram, so
+        /// ActivateRibbons has to be called after it, not before.
         /// </summary>
         public void Activate()
         {
@@ -169,6 +189,10 @@
         /// <summary>
         /// A read-only diagram disables these ten editing groups, and a writable one enables them.
         /// Names with no registered group are skipped, and groups not in the list keep their state.
+        /// The quick-access toolbar follows: a read-only diagram also disables the toolbar items
+        /// that belong to these groups, except static, always-show and untagged ones. A writable
+        /// diagram enables only the items that were disabled that way, so an item that was already
+        /// off stays off.
         /// </summary>
         public void ActivateRibbons(ICircuitDesign diagram)
         {
@@ -188,11 +212,19 @@
                 MenuNames.RibbonAnnotationDetail,
                 MenuNames.RibbonTable,
             };
+            var editingItems = new HashSet<BarItem>();
             foreach (string rgn in rgNames)
             {
                 RibbonPageGroup rg = GetRibbonPageGroup(rgn);
-                if (rg != null) rg.Enabled = enable;
-            }
+                if (rg == null) continue;
+
+                rg.Enabled = enable;
+                if (!enable) CollectItems(rg.ItemLinks, editingItems);
+            }
+
+            // Start afresh each time, because the toolbar may have changed since the last diagram.
+            ReleaseAllReadOnlyItems();
+            if (!enable) HoldReadOnlyItems(editingItems);
         }
         #endregion
 
@@ -211,6 +243,12 @@
         /// </summary>
         Dictionary<string, int> _alwaysShowTags
             = new Dictionary<string, int>();
+        /// <summary>
+        /// Toolbar items that were enabled and are now disabled only because the diagram is
+        /// read-only. An item that was already disabled is never put here.
+        /// </summary>
+        HashSet<BarItem> _readOnlyItems
+            = new HashSet<BarItem>();
 
         /// <summary>
         /// A repeated name returns false before anything is recorded. Otherwise the item is stored
@@ -289,6 +327,9 @@
             BarItem bi = GetPanelBarItem(name, logic);
             if (bi == null) return false;
 
+            // An explicit request wins over the read-only hold; a later release must not undo it.
+            _readOnlyItems.Remove(bi);
+
             bi.Enabled = enable;
             return true;
         }
@@ -332,29 +373,91 @@
         }
 
         /// <summary>
-        /// Does nothing until QuickToolbar is set. For example, with toolbar items tagged "Save"
-        /// (static), "X" and untagged, a call with false disables only "X".
+        /// Sets every switchable toolbar item. For example, with toolbar items tagged "Save"
+        /// (static), "X" and untagged, a call with false disables only "X". Held items are released
+        /// first, so that one taken off the toolbar meanwhile does not stay disabled.
         /// </summary>
         void RefreshQuickAccessToolbarItems(bool enable)
         {
-            if (QuickToolbar == null) return;
+            ReleaseAllReadOnlyItems();
+
+            foreach (BarItem each in GetSwitchableToolbarItems())
+                each.Enabled = enable;
+        }
+
+        /// <summary>
+        /// The toolbar items with a non-empty string tag that is neither static nor always-show.
+        /// The list is empty until QuickToolbar is set.
+        /// </summary>
+        List<BarItem> GetSwitchableToolbarItems()
+        {
+            var items = new List<BarItem>();
+            if (QuickToolbar == null) return items;
 
             RibbonQuickToolbarItemLinkCollection quickIls = QuickToolbar.ItemLinks;
-            // The count is read once; the loop only changes Enabled and does not add or remove
-            // links.
+            // The count is read once; the loop only reads and does not add or remove links.
             int cnt = quickIls.Count;
             for (int i = 0; i < cnt; i++)
             {
-                BarItemLink bil = quickIls[i];
-                string tag = bil.Item.Tag as string;
+                BarItem item = quickIls[i].Item;
+                string tag = item.Tag as string;
 
                 if (string.IsNullOrEmpty(tag)) continue;
 
                 if (_staticQuickAccessTags.ContainsKey(tag) || _alwaysShowTags.ContainsKey(tag))
                     continue;
 
-                bil.Item.Enabled = enable;
-            }
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the items behind the links, including those nested in sub-menus and button groups.
+        /// An item already in the set is not entered again, which also ends any cycle.
+        /// </summary>
+        void CollectItems(IEnumerable links, HashSet<BarItem> items)
+        {
+            foreach (BarItemLink each in links)
+            {
+                if (!items.Add(each.Item)) continue;
+
+                var holder = each.Item as BarLinksHolder;
+                if (holder != null) CollectItems(holder.ItemLinks, items);
+            }
+        }
+
+        /// <summary>
+        /// Disables the switchable toolbar items found in editingItems and remembers them. Items
+        /// that are already disabled are skipped, so a release does not enable them.
+        /// </summary>
+        void HoldReadOnlyItems(HashSet<BarItem> editingItems)
+        {
+            foreach (BarItem each in GetSwitchableToolbarItems())
+            {
+                if (!each.Enabled || !editingItems.Contains(each)) continue;
+
+                each.Enabled = false;
+                _readOnlyItems.Add(each);
+            }
+        }
+
+        /// <summary>
+        /// Enables those of the given items that are held, and forgets them. Others are untouched.
+        /// </summary>
+        void ReleaseReadOnlyItems(IEnumerable<BarItem> items)
+        {
+            foreach (BarItem each in items)
+            {
+                if (_readOnlyItems.Remove(each)) each.Enabled = true;
+            }
+        }
+
+        void ReleaseAllReadOnlyItems()
+        {
+            // Walk a copy, because releasing removes from the set.
+            ReleaseReadOnlyItems(new List<BarItem>(_readOnlyItems));
         }
         #endregion
     }
